When a whole machine is exported as a flat table, the rows of all its locations are merged into the same columns and nothing in a row says which location it was measured at. A machine with several locations therefore produces a table whose rows cannot be told apart. Each row of the machine table should carry its location's description, shown as a "Location" column. Single-location tables should stay exactly as they are.

The machine overload of CreateDataTable builds a date column and then adds one shared set of value columns: vibration, CF+ and temperature. PopulateDataTable for a machine calls the location overload once per location, and each call appends that location's rows. The existing comment already states the weakness plainly: every location's rows land in the same columns and nothing records where they came from. Take a machine whose first location has two measurements and whose second has one. Today it yields three rows with a date and three numbers each. The only clue to their origin is that the second location's rows come after the first's, so once the table is sorted or filtered that clue is gone.

What the table needs is the location description on each row. The machine overload will add a string column headed "Location" right after the date column. The date stays column 0, the location becomes column 1, and the value columns move up one position. With the same machine, the new table has the same three rows, and their Location values are the first location's description twice and then the second's once.

The populate code suggests two ways to fill the column. I could write it inside the location overload, next to the other per-row assignments. That would make the location overload depend on a column that only the machine schema has. The location overload is also the one the file view uses for single-location tables, so I would rather not touch its row-building. Instead, the machine overload will note the row count before each call to the location overload. After the call it writes the location description into every row added since then. That keeps all the location-column logic in the machine path and leaves the location table's rows exactly as they are built today.

The fill is guarded by dataTable.Columns.Contains("Location"). If a table built by the location overload is ever passed to the machine populate method, it still fills as before and the DataRow indexer never throws on a missing name. A location with no measurements adds no rows, so the loop over the new range does nothing. The header is a literal here, and the same literal is used at creation, like the other headers in this class. I will update both the creation comment and the comment in PopulateDataTable for machines so they no longer say that rows are untagged. The UltraDataSource path already nests measurements under a Location row and needs nothing.

The visible difference for callers is the extra column at index 1 in machine tables, which shifts any positional access to the value columns. The file view probably reads machine data through the UltraDataSource and builds flat tables only per location, so it should be unaffected, but that is worth confirming. A test should build a machine with two locations and check that each row's Location matches its source location. A second check should confirm that a table from CreateDataTable(location) still has exactly four columns.

@@ -28,9 +28,13 @@
         /// </summary>
         public static DataTable CreateDataTable(VMMachine machine)
         {
-            // The date column is built first, so it is always column 0 and one set of value
-            // columns, shared by all of the machine's locations, follows it.
+            // The date column is built first, so it is always column 0. A Location column
+            // follows it so each row records which location it came from, and one set of value
+            // columns, shared by all of the machine's locations, comes after that.
             DataTable dataTable = CreateDataTable(machine.Description);
+            // PopulateDataTable(machine) fills this column by this exact header.
+            DataColumn locationColumn = new DataColumn("Location", typeof(String));
+            dataTable.Columns.Add(locationColumn);
             AddAllLocationsToDataTable(dataTable, machine);
             return dataTable;
         }
@@ -112,11 +116,21 @@
         /// </summary>
         public static void PopulateDataTable(DataTable dataTable, VMMachine machine)
         {
-            // Every location's rows go into the same columns, and nothing in a row records which
-            // location it came from.
+            // Every location's rows go into the same value columns; when the table has a Location
+            // column, each new row is tagged with the description of the location it came from.
+            bool hasLocationColumn = dataTable.Columns.Contains("Location");
             foreach (VMLocation location in machine.Locations)
             {
+                int firstNewRow = dataTable.Rows.Count;
                 PopulateDataTable(dataTable, location);
+
+                if (hasLocationColumn)
+                {
+                    for (int i = firstNewRow; i < dataTable.Rows.Count; i++)
+                    {
+                        dataTable.Rows[i]["Location"] = location.Description;
+                    }
+                }
             }
         }
 
